The shuffle length in the shell game is fixed in code at 3 to 6 counted rounds. Designers cannot make the game easier or harder from the inspector. Make the shortest and longest shuffle adjustable per scene, with today's range kept as the default.

Today ShuffleCards picks step with Random.Range(3, 7). Because the integer overload excludes the upper bound, step is 3 to 6. EndMix counts step down once per call and stops the Animator and re-enables the colliders when it finds step at 0. The only way to change how long the cards keep moving is to edit the literals, so a designer tuning difficulty has to touch code. Two public integer fields for the lowest and highest step, with the controller's existing cards, key and controller fields, make this an inspector setting like the rest. Their defaults of 3 and 6 keep the present behaviour.

I treat both bounds as inclusive, because that is how a designer reads "minimum" and "maximum". ShuffleCards therefore passes max + 1 to Random.Range. I leave EndMix alone: its countdown already works for any non-negative step, and its comment about step 4 ending on the fifth call stays true. The other way would be to expose the raw Random.Range arguments, but then the exclusive upper bound becomes a trap in the inspector.

Two edge cases need guarding. EndMix has a branch for step == 0 and one for step > 0, but none for a negative step. A negative minimum would therefore leave the Animator running and the cards unclickable for good, so I raise the minimum to at least 0 with Mathf.Max. If the maximum is set below the minimum, I raise it to the minimum so Random.Range never gets an inverted range. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Callers are unaffected: the tests set cards and key and call EndMix, and the new fields carry their defaults.

Some examples. With the defaults (3, 6), the call is Random.Range(3, 7), exactly as today. With min 2 and max 2, the call is Random.Range(2, 3), so step is always 2 and the third EndMix call ends the mix. With min 5 and max 1, max is raised to 5 and step is 5. With min -1 and max 0, step is 0 and the first EndMix call ends the mix. A test should set both fields to one value and check that the colliders come back on exactly that many EndMix calls plus one.

@@ -14,6 +14,16 @@
     public Level021Card[] cards;
     public Transform key;
     public LocationController controller;
+
+    /// <summary>
+    /// Fewest EndMix calls counted down before the cards become clickable again.
+    /// </summary>
+    public int minShuffleSteps = 3;
+
+    /// <summary>
+    /// Most EndMix calls counted down; values below minShuffleSteps are treated as equal to it.
+    /// </summary>
+    public int maxShuffleSteps = 6;
 
     public int keyState { get; set; }
 
@@ -77,8 +87,11 @@
             key.gameObject.SetActive(false);
         });
 
-        // step is 3 to 6 and is counted down by EndMix.
-        step = Random.Range(3, 7);
+        // step is picked between minShuffleSteps and maxShuffleSteps, both inclusive, and is
+        // counted down by EndMix. A negative minimum is raised to 0 so the mix can still end.
+        int min = Mathf.Max(0, minShuffleSteps);
+        int max = Mathf.Max(min, maxShuffleSteps);
+        step = Random.Range(min, max + 1);
         shuffleCards.enabled = true;
     }
 
